Unsaved page edits are stored together with the ID of their owner, but they can only be thrown away one page at a time, by page ID. An editor that closes has to remember every page it touched and may drop a page someone else has since taken over. Let a caller discard everything one owner still has unsaved in a single step, leave other owners' pages alone, and learn how many were dropped.

The map of unsaved page edits holds an owner ID next to each working copy, yet the discard path ignores it. It runs `_WorkingCopies.Remove(pageId)` under `_WorkingCopiesLock`, so the only question it can answer is which page to drop, never whose. Whoever wants to clean up after one owner has to keep a separate list of page IDs and call once per page. The information needed to do this properly already sits in the map, so the map is the right place to answer it.

Take three unsaved pages: "p1" and "p2" belong to owner A, "p3" to owner B. Today, discarding "p1" leaves "p2" and "p3", and A needs a second call for "p2". If A also once worked on "p3" and still has it on its list, removing "p3" by page ID silently drops B's edits. With `DiscardWorkingCopies` and A's ID, "p1" and "p2" go, "p3" stays and the result is 2. A second identical call finds nothing and gives 0.

I considered having callers look up each page, compare the owner and then discard it. That takes the lock separately for the check and for the removal, so another owner could take the page over in between, and the caller would still need its own page list. Selecting and removing inside one lock closes that gap. I also don't want to change the existing discard by page ID: it has no owner to compare against, and its callers probably rely on it being unconditional. A separate method leaves that behaviour exactly as it is.

Two details matter in the implementation. The matching page IDs have to be copied into a list before any removal, because removing from a dictionary while a lazy query is still enumerating it isn't safe on every runtime. An unknown owner is not an error; it simply matches nothing. I give `Guid.Empty` no special meaning either: it is compared like any other ID, so it drops only copies stored under that value. The returned count is cheap, as the list already exists, and it lets a closing editor tell whether anything was really discarded. The comment at the top of the file describes the working-copy map, so it should mention both ways of discarding.

A test should store pages for two owners, discard one owner, and check the count, that the other owner's page survives, and that a repeat call gives 0. It should also cover a page first stored by A and then by B, where discarding A must leave it in place. The model that creates the schema source holds the concrete type at that point, so the method can be called from there. Code that only has the source's interface will probably need the method declared there too; that is a separate step and still has to be checked.

@@ -6,7 +6,8 @@
  * only while it is dirty. LoadSchemaAsync reads the schema from a file in the connection's cache
  * directory, or creates it there, and SaveSchemaToFileAsync writes it back. GetSchema returns null
  * until a load has run. Unsaved page edits are kept separately in a per-page map of owner ID and
- * working copy, and Dispose removes the two event subscriptions.
+ * working copy. They can be discarded for a single page or for all pages of one owner. Dispose
+ * removes the two event subscriptions.
  */
 using Communication.Common;
 using Communication.Common.Api.Requests;
@@ -254,6 +255,32 @@
         }
 
         /// <summary>
+        /// Discards all working copies that belong to the given owner. Working copies of other
+        /// owners are kept.
+        /// </summary>
+        /// <param name="ownerId">The ID of the owner whose working copies are discarded.</param>
+        /// <returns>The number of working copies that were discarded.</returns>
+        public int DiscardWorkingCopies(Guid ownerId)
+        {
+            // Selection and removal share one lock, so a page that another owner takes over in the
+            // meantime is not removed by mistake.
+            lock (_WorkingCopiesLock)
+            {
+                // The page IDs are copied into a list first, so the map is not changed while it is
+                // being enumerated.
+                var ownedPageIds = _WorkingCopies
+                    .Where(entry => entry.Value.OwnerId == ownerId)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string pageId in ownedPageIds)
+                    _WorkingCopies.Remove(pageId);
+
+                return ownedPageIds.Count;
+            }
+        }
+
+        /// <summary>
         /// Loads (or creates) the system schema.
         /// </summary>
         public async Task LoadSchemaAsync()
